Loading and saving privilege filter presets does more work than it needs to. A user with no saved presets goes through a thrown and caught exception on every load. Every load and save also builds a full in-memory copy of the JSON text, only to convert it to or from UTF-8 straight away. Building the store also computes a longer hex string than the file name uses. Presets should load and save with less allocation and no exceptions on the common path. The file names, the stored JSON and all results must stay exactly as they are.

The store does three things, and each does avoidable work. The constructor hashes the upper-cased username with SHA256. It turns all 32 bytes into a 64-character hex string and then slices off the first 24 characters. `Load` calls `File.ReadAllText`, which decodes the whole file into a UTF-16 string, and hands that string to `JsonSerializer.Deserialize`. The serializer then transcodes it back to UTF-8 internally. `Save` goes the other way: `JsonSerializer.Serialize` produces a string, and `File.WriteAllText` re-encodes it with `new UTF8Encoding(false)`.

The costliest part is the missing-file case, and it is probably the most common one. Most users never save a preset, so for them `_path` does not exist. Today `File.ReadAllText` throws `FileNotFoundException` (or `DirectoryNotFoundException` when the folder itself is missing). The `catch` filter matches it as an `IOException` and returns an empty list. The result is right, but throwing and unwinding an exception costs far more than a file-existence check, and it happens on every load for those users.

For `Load`, I check `File.Exists(_path)` first and return `new()` when it is false. I keep the `try` and its exception filter because the file can still disappear, or be locked, between the check and the open. Edge cases give the same result as before. If the path is a directory, `File.Exists` is false, and previously `ReadAllText` threw `UnauthorizedAccessException`, which was also caught, so both yield an empty list. If the caller lacks permission, `File.Exists` reports false, and the old catch also returned empty. Inside the `try` I open a `FileStream` with read access, `FileShare.Read` and `FileOptions.SequentialScan`, and call the stream overload of `Deserialize`. The UTF-8 bytes reach the parser without an intermediate string. The stream overload skips a leading UTF-8 byte order mark, so a file saved by an editor that adds one still loads. The `?? new()` for a file containing the literal null stays as it is.

There is one difference I accept on purpose. `File.ReadAllText` also recognises UTF-16 and UTF-32 byte order marks, and the stream parser does not. The store itself only ever writes UTF-8 without a BOM, so every file it produces loads as before. Only a file hand-converted to UTF-16 would now fail with a `JsonException`, and that falls into the existing catch and returns an empty list, which the comment there already accepts for presets that do not load.

For `Save`, I serialize straight into the temp file through a `FileStream` opened with `FileMode.Create`, using `JsonSerializer.Serialize(stream, searches)`. The stream overload writes UTF-8 without a BOM, the same bytes `new UTF8Encoding(false)` produced, and default options give identical JSON. I considered `FileMode.CreateNew`, since the temp name carries a fresh Guid. I rejected it because a collision would then throw and the `finally` would delete a file this call did not create, whereas `Create` keeps the old overwrite semantics. The stream has to be disposed before `File.Move`, or the move fails on Windows while the handle is open, so it sits in its own `using` block rather than a `using var` that would live until the end of the `try`. If serialization throws partway, the block disposes the stream first. The `finally` then finds the partial temp file and deletes it, so its comment about leftovers stays true.

For the constructor, I hash into a 32-byte `stackalloc` span with the span overload of `SHA256.HashData` and hex-encode only the first 12 bytes. Twelve bytes are exactly 24 hex characters, 96 bits, so the stamp is character for character what `[..24]` produced, and existing preset files keep their names. The doc comment talks of the first 24 hex characters, so I reword it to say they come from the first 12 bytes. I keep `ToUpperInvariant` and `Encoding.UTF8.GetBytes` as they are. The username has no length bound, so stack-allocating its bytes is not safe, and the case folding is what makes "anna" and "ANNA" share a file.

Take an example. A store for "anna" in an empty directory calls `Load`. Today that throws `FileNotFoundException` inside the `try` and returns an empty list from the catch. With the new code, `File.Exists` is false and it returns an empty list without throwing. Saving the presets Gantt/`GANTT_*` and Admin/`ADMIN` today builds the string `[{"Name":"Gantt","Query":"GANTT_*"},{"Name":"Admin","Query":"ADMIN"}]` and then encodes it. The new code writes those same bytes directly. A store for "ANNA" upper-cases to the same "ANNA", hashes to the same first 12 bytes, and loads both entries in order.

Callers are unaffected. The program constructs the store with a username and an optional directory and calls `Load` and `Save` with a list literal. No signature changes, and I need no new imports: `FileStream`, `FileMode`, `FileAccess`, `FileShare` and `FileOptions` come from `System.IO`, and `Span` from `System`.

Tests should pin down four things. An empty directory loads as empty. A save followed by a load under a differently cased name returns both searches in order. The file name for a given username is unchanged, checked by comparing it with the hex of the full hash cut to 24 characters. A file starting with a UTF-8 BOM still loads, and a file containing `null` loads as empty.

@@ -15,15 +15,18 @@
     readonly string _path;
 
     /// <summary>
-    /// Upper-casing first makes usernames that differ only in case share one file. The first 24 hex
-    /// characters are 96 bits of the hash.
+    /// Upper-casing first makes usernames that differ only in case share one file. The stamp is the
+    /// first 12 bytes of the hash as 24 hex characters, 96 bits.
     /// </summary>
     public PrivilegeSearchStore(string username, string? directory = null)
     {
         // The username is hashed rather than used directly: path separators
         // and ordinary punctuation have no business in a file name.
-        var stamp = Convert.ToHexString(
-            SHA256.HashData(Encoding.UTF8.GetBytes(username.ToUpperInvariant())))[..24];
+        Span<byte> hash = stackalloc byte[32];
+        SHA256.HashData(Encoding.UTF8.GetBytes(username.ToUpperInvariant()), hash);
+        // Only the bytes the stamp needs are turned into hex. This is the same 24 characters as
+        // slicing the full hex string, without building the other 40.
+        var stamp = Convert.ToHexString(hash[..12]);
         _path = Path.Combine(
             directory ?? Path.Combine(System.Environment
                 .GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
@@ -33,15 +36,27 @@
 
     public List<PrivilegeSearch> Load()
     {
+        // Most users never save a preset, so a missing file is the usual case. Checking first
+        // spares a thrown and caught FileNotFoundException on every load.
+        if (!File.Exists(_path))
+        {
+            return new();
+        }
         try
         {
+            // Parse straight from the file: the UTF-8 bytes go to the parser without first being
+            // decoded into a string that is thrown away right after. A leading UTF-8 byte order
+            // mark is skipped.
+            using var stream = new FileStream(
+                _path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
             // A file holding the JSON literal null deserializes to null, and that is treated like
             // no saved searches.
-            return JsonSerializer.Deserialize<List<PrivilegeSearch>>(File.ReadAllText(_path)) ?? new();
+            return JsonSerializer.Deserialize<List<PrivilegeSearch>>(stream) ?? new();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // A preset that does not load is not worth an error screen.
+            // A preset that does not load is not worth an error screen. The file may also vanish
+            // or be locked between the existence check and the open.
             return new();
         }
     }
@@ -56,7 +71,13 @@
         var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temp, JsonSerializer.Serialize(searches), new UTF8Encoding(false));
+            // Serialize straight into the temp file. For a stream the serializer writes UTF-8
+            // without a byte order mark, and no intermediate string is built. The stream is closed
+            // before the move, which cannot rename a file that is still open.
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, searches);
+            }
             File.Move(temp, _path, overwrite: true);
         }
         finally
